The frame of an equidistant price channel is meant to be dragged as one unit, yet it only reacts to taps close to the main or the parallel line. On a wide channel most of the shape is dead area, and a finger placed in the middle finds nothing to grab.

Please let a frame optionally accept taps anywhere between its two lines, including the extended part when the channel runs to infinity. This must be opt-in per frame. Frames that do not ask for it must keep today's hit area, so that chart content under a channel stays reachable.

The frame is described as one draggable unit, and its MovingInteractionKind allows movement both vertically and horizontally. Its hit test does not match that picture. IsTapped asks the line service about the main line and then about the parallel line, each with _maxLinesTapDistanceInPixels, and returns true only if one of them answers yes. Nothing considers the space between the lines, so the wider the channel is, the larger the share of it that ignores the finger.

Raising the tolerance is the obvious shortcut, but it is the wrong tool. It would widen the hit area outside the channel as much as inside, and no fixed distance suits both a narrow and a wide channel. What I want is a real containment test, used next to the two line checks. I keep those checks first and unchanged, because they also catch taps slightly outside the lines, which a containment test rejects.

It has to be a choice, because a filled hit area can swallow taps meant for whatever lies beneath the channel. I add a settable bool, IsInteriorTappable, beside ExtendToInfinity, and it is false unless somebody sets it. The constructor keeps its signature, so the rendering model service that builds the frame from four points and the line service compiles as before and gets the same answers. That service holds the concrete type in its local variable, so it can turn the option on right after construction. I leave the interface alone, since other implementations of it probably exist or may be faked in tests.

For the geometry I treat the channel as a parallelogram rooted at the main start. One edge vector runs along the main line, the other runs from the main start to the parallel start. Any tap can be expressed as a share of each vector, and it is inside when both shares lie between 0 and 1. This is better than comparing Y values at the tap's X, because that breaks down for a vertical line and needs separate handling for channels drawn right to left or with the parallel line above. The signs cancel in the division, so direction does not matter here.

Take a main line from (0,100) to (200,20) and a parallel line from (0,300) to (200,220). A tap at (100,160) is about 93 pixels from either line, so with any smaller tolerance the present code returns false. Under the new code with the option on, the determinant is 40000 and both shares are 0.5, so the tap is a hit. With the option off the result is still false. A tap at (300,120) gives 1.5 along the line and 0.7 across: it is rejected for a finite channel and accepted once ExtendToInfinity is set.

That last case follows from lifting only the upper limit along the line. Both line checks pass a constant false followed by ExtendToInfinity, which I read as no extension before the start and an optional one past the end; the service's parameter order should be checked to confirm that. If the two lines coincide, or the main line has no length, the determinant is zero and there is no interior, so the helper returns false before dividing and only the line checks count. The helper does not read AdditionalEndPixelCoordinates. It relies on the lines being parallel and equally long, which is what makes the channel equidistant, and I state that in its comment.

Tests should use a line service stub that always answers false, so that only the interior decides. They should pin down the middle tap with the option off and on, a tap before the start edge with and without extension, the tap past the end in both modes, a channel drawn right to left, and coinciding lines. One more test with a stub answering true should show that a line hit still wins when the tap is outside the parallelogram. The opening description and the comment in IsTapped speak only of the lines, so both need to mention the interior as well.

@@ -1,6 +1,7 @@
 /*
  * Frame shape joining the channel's main and parallel lines, used as one draggable unit that moves
- * in both directions. It holds four mutable endpoints and answers tap tests against either line.
+ * in both directions. It holds four mutable endpoints and answers tap tests against either line,
+ * and against the area between them when IsInteriorTappable is set.
  * Boundary is not available, and reading it throws NotSupportedException.
  */
 using System;
@@ -34,6 +35,13 @@
 	public PixelCoordinates AdditionalStartPixelCoordinates { get; set; }
 	public PixelCoordinates AdditionalEndPixelCoordinates { get; set; }
 	public bool ExtendToInfinity { get; set; }
+
+	/// <summary>
+	/// When true, a tap anywhere between the two lines hits the frame. Off by default, so that
+	/// only taps near one of the lines count.
+	/// </summary>
+	public bool IsInteriorTappable { get; set; }
+
 	public ShapeMovingInteractionKind MovingInteractionKind => ShapeMovingInteractionKind.MoveVerticallyAndHorizontally;
 
 	public PixelCoordinates CenterPixelCoordinates
@@ -56,8 +64,36 @@
 	{
 		// A tap within the tolerance of either line counts as a hit. Both checks pass the same
 		// false flag and ExtendToInfinity, so the two lines are tested the same way.
+		// The area between the lines counts only when IsInteriorTappable is set.
 		return _isLineTappedService.IsTapped(pixelCoordinates, _maxLinesTapDistanceInPixels, MainStartPixelCoordinates, MainEndPixelCoordinates, false, ExtendToInfinity) ||
 		       _isLineTappedService.IsTapped(pixelCoordinates, _maxLinesTapDistanceInPixels, AdditionalStartPixelCoordinates, AdditionalEndPixelCoordinates, false,
-				ExtendToInfinity);
+				ExtendToInfinity) ||
+		       (IsInteriorTappable && IsInsideChannel(pixelCoordinates));
+	}
+
+	/// <summary>
+	/// Tells whether the point lies in the parallelogram spanned by the main line and the offset
+	/// from the main start to the parallel start. Relies on both lines being parallel and equally long.
+	/// </summary>
+	private bool IsInsideChannel(PixelCoordinates pixelCoordinates)
+	{
+		double lineX = MainEndPixelCoordinates.X - MainStartPixelCoordinates.X;
+		double lineY = MainEndPixelCoordinates.Y - MainStartPixelCoordinates.Y;
+		double offsetX = AdditionalStartPixelCoordinates.X - MainStartPixelCoordinates.X;
+		double offsetY = AdditionalStartPixelCoordinates.Y - MainStartPixelCoordinates.Y;
+
+		// Zero means that the lines coincide or have no length, so there is no interior.
+		double determinant = lineX * offsetY - lineY * offsetX;
+		if (determinant == 0)
+			return false;
+
+		double tapX = pixelCoordinates.X - MainStartPixelCoordinates.X;
+		double tapY = pixelCoordinates.Y - MainStartPixelCoordinates.Y;
+		double shareAlongLine = (tapX * offsetY - tapY * offsetX) / determinant;
+		double shareAcrossChannel = (lineX * tapY - lineY * tapX) / determinant;
+
+		// ExtendToInfinity opens the channel past its end points; the start edge always closes it.
+		return shareAlongLine >= 0 && (ExtendToInfinity || shareAlongLine <= 1) &&
+		       shareAcrossChannel >= 0 && shareAcrossChannel <= 1;
 	}
 }
